When a forgotten PIN request goes wrong, nothing remains to diagnose it with. A null reply ends without any sign at all, a refusal exists only as a passing notification, and a click stopped by an input check leaves no trace. Support staff cannot tell whether a request was sent, how long the reply took, or which click it answers. Each click should leave a diagnostic trail from the checks to the outcome, with the time taken. The email address, ID card number, birth date and user ID must not be written there. What the user sees and what the server receives stay the same.

The click handler and its callback decide quite a lot, and none of it is recorded. Three input checks can stop a click, the card type can fall back to a default, a request goes out, and the reply ends in one of three ways. The only output along that path is App.Notif, which speaks to the person at the screen. Anyone asked afterwards why no mail arrived has nothing to read.

The null reply is the worst case. Result returns at once when rep is null, and the comment above that test says it does so silently. The user presses send, sees neither "SENT!" nor "FAIL!", and probably presses again. From outside, this looks just like a request that is still waiting or one that was never sent. I want those situations to be distinguishable, so the null branch has to leave a line of its own.

For the output I use Trace from System.Diagnostics. It is in the standard library, it needs one using line, and whoever runs the program can attach a listener without this form knowing about it. Writing my own log file from a user control would raise questions of location, locking and clean-up that do not belong here. Without further set-up, the lines reach the debugger output, which already helps a developer; keeping them in the field needs a listener, and whether the program configures one still has to be checked.

Lines alone are not enough, because nothing in the handler keeps a second click from starting another request while the first is pending. Result receives only the parsed reply, so it cannot say which click it belongs to. I therefore count clicks per form and take the number at the top of btnSend_Click. The handler is a button event, so it runs on the interface thread and a plain increment is sufficient.

The number and a running Stopwatch have to travel with the request. Keeping them in fields and reading them in Result would be simpler, but a second click would overwrite them, and the first reply would be logged with the wrong number and too short a time. Instead I pass a lambda that captures both and calls Result with them. Its parameter is typed explicitly as Intraday.ReplyForgot, the same type Result takes today, so it should fit the same callback parameter. Result is private, so extending its signature stays an internal matter.

Consider a first click with the email box empty. Today the user gets "Please insert your email address" and the handler returns; no other sign remains. With the new lines the same notification appears, and before it the trace receives a line that ends in "ForgotPIN attempt 1: not sent, the email address is empty". The ID card number and birth date checks behave alike. These are ordinary slips by the user, so I record them as information and not as warnings.

Now take a complete form where the third click gets a null reply after 800 ms. Today Result returns and nobody learns anything. Afterwards it still returns without a notification, but the trace holds a "sending to" line for attempt 3 and then a warning, "no usable reply after 800 ms", under the same number. If the sending line has no partner at all, the callback never ran, which is a different fault and now looks different.

I considered showing a notification for the null reply as well. That would change what users see, and the right wording depends on why the reply is null, which this form does not know. Gathering the evidence first is the more careful step, so the screen behaviour stays as it is and the comment on that branch now says that the trace line is the only sign.

Two conditions before the send deserve a warning because the request still goes out. When neither rbKTP nor rbPassport is checked, tmpid keeps the "1" it starts with, and the server cannot tell this from a deliberate choice. I add an else branch that reports it and leaves the value alone. The other is an empty clientid: someone who has forgotten a PIN may well not be logged in, and a refusal would be puzzling without knowing that the ID was blank.

What goes into the lines needs restraint, since this form collects personal details. The sending line carries the target address, the epoch, the card type and the length of the card number, but not the number itself. Length and type together are enough to notice a passport type sent with an oddly short number. The email address, birth date and user ID are described only as missing when they are. The epoch is useful because the request carries the same value, so a client line can be matched with whatever the server keeps.

Starting the request can fail too, for instance if the configured address is malformed. I wrap only the StartRequestJson call, trace the exception type and message as an error, and rethrow with a bare throw, so the exception travels on as it does now. Swallowing it here would turn a visible failure into another silent one. The text says that the call starting the request failed, which stays true even if the callback should run inside that call.

For a refusal I put the server message in quotes. If rep.Message is empty, the user sees "FAIL!" with nothing after it, and the trace shows a pair of empty quotes, which makes clear that the server gave no reason. In all three outcomes the line is written before any notification or form closing, so it survives a problem in those calls. The single-string Trace methods do no formatting, so braces in a server message are harmless.

The form list registers this control by the text of its type, so it is probably created through the parameterless constructor, which I leave untouched. A test with a collecting trace listener should pin down that an empty email gives exactly one line and no sending line, that a null reply gives a warning, and that two overlapping clicks whose replies arrive in reverse order keep their own numbers. It should also check that none of the typed values appears in the form's own text.

@@ -3,10 +3,13 @@
  * JSON to the server's ForgotPIN endpoint, along with a SHA-1 digest built from the user ID, a
  * salt and a timestamp. The input checks stop at the first missing field and show a notification
  * for it. The reply comes back through Result, which reports the outcome and closes the form on
- * success.
+ * success. Each click on the send button is numbered, and its steps are written to the trace under
+ * that number. The form's own trace text leaves out the email address, ID card number, birth date
+ * and user ID.
  */
 using TALRANIA.SecureMultiSocket;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using TALRANIA.Layout;
@@ -22,6 +25,10 @@
     /// </summary>
     public partial class ForgotPINLayout : UserControl
     {
+        // Counts the clicks on the send button since this form was created. The number ties the trace
+        // lines of one click together, from the input checks to the reply.
+        private int clickCount;
+
         public ForgotPINLayout()
         {
             InitializeComponent();
@@ -34,18 +41,22 @@
 
         private void btnSend_Click(object sender, RoutedEventArgs e)
         {
+            int attempt = ++clickCount;
             if (string.IsNullOrEmpty(txtEmail.Text))
             {
+                LogInfo(attempt, "not sent, the email address is empty");
                 App.Notif("PIN", "Please insert your email address", false);
                 return;
             }
             if (string.IsNullOrEmpty(txtIDCard.Text))
             {
+                LogInfo(attempt, "not sent, the ID card number is empty");
                 App.Notif("PIN", "Please insert your ID card number", false);
                 return;
             }
             if (!dtpDate.SelectedDate.HasValue)
             {
+                LogInfo(attempt, "not sent, no birth date is selected");
                 App.Notif("PIN", "Please select your birth date", false);
                 return;
             }
@@ -61,6 +72,11 @@
             {
                 tmpid = "2";
             }
+            else
+            {
+                // The server cannot tell this default from a type the user chose.
+                LogWarning(attempt, "no ID card type is selected, using type " + tmpid);
+            }
 
 
             string m_url = App.ServerWebReporting + "apihint/service/EFORMService.svc/ForgotPIN";
@@ -68,6 +84,11 @@
             string oidsignature = "YOUR_SIGNATURE_KEY";
             long tstamps = App.ConvertToTimestamp();
             string clientid = App.DSetTALRANIA.LoginData.UserId;
+            if (string.IsNullOrEmpty(clientid))
+            {
+                // The request still goes out, but a refusal is easier to explain with this line.
+                LogWarning(attempt, "the login data holds no user ID");
+            }
             var dig = SHA1.Create();
             // The digest covers the user ID, the salt and the same timestamp that is sent as
             // epoch, joined in that order.
@@ -94,26 +115,69 @@
                 IDCardNumber = txtIDCard.Text
             });
             Intraday.HttpWebRequestState<Intraday.ReplyForgot> httprd = new Intraday.HttpWebRequestState<Intraday.ReplyForgot>();
-            // Result is passed as the callback that receives the parsed reply.
-            httprd.StartRequestJson(m_url, Result, "POST", logreq, "application/json", headerkey, oidsignature);
+            // The epoch is the one in the request, so this line can be matched with the server side.
+            LogInfo(attempt, "sending to " + m_url + ", epoch " + tstamps + ", ID card type " + tmpid
+                + ", ID card number of " + txtIDCard.Text.Length + " characters");
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                // The callback passes the parsed reply to Result together with the number and clock
+                // of this click, so the replies to overlapping requests are not mixed up.
+                httprd.StartRequestJson(m_url, (Intraday.ReplyForgot rep) => Result(rep, attempt, watch), "POST", logreq, "application/json", headerkey, oidsignature);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(FormatLog(attempt, "the call that starts the request failed, "
+                    + ex.GetType().Name + ": " + ex.Message));
+                throw;
+            }
         }
 
-        private void Result(Intraday.ReplyForgot rep)
+        private void Result(Intraday.ReplyForgot rep, int attempt, Stopwatch watch)
         {
-            // A null reply ends here silently, with no notification shown.
+            string timing = " after " + watch.ElapsedMilliseconds + " ms";
+            // A null reply shows no notification, so the trace line is the only sign of it.
             if (rep is null)
             {
+                LogWarning(attempt, "no usable reply" + timing);
                 return;
             }
             if (rep.Success)
             {
+                LogInfo(attempt, "accepted" + timing);
                 App.Notif("", "SENT!" + Environment.NewLine + "Please Check Your Mail", true);
                 // Form 33 is closed only on success, so after a failure the form stays open with
                 // its inputs still filled in.
                 FormsCollectionManager.CloseFormExiting(33);
                 return;
             }
+            // The quotes make an empty server message recognizable.
+            LogWarning(attempt, "refused" + timing + ", server message '" + rep.Message + "'");
             App.Notif("", "FAIL!" + Environment.NewLine + rep.Message, false);
+        }
+
+        /// <summary>
+        /// Traces an expected step of the given click.
+        /// </summary>
+        private static void LogInfo(int attempt, string text)
+        {
+            Trace.TraceInformation(FormatLog(attempt, text));
+        }
+
+        /// <summary>
+        /// Traces a step of the given click that may explain a missing or refused PIN mail.
+        /// </summary>
+        private static void LogWarning(int attempt, string text)
+        {
+            Trace.TraceWarning(FormatLog(attempt, text));
+        }
+
+        /// <summary>
+        /// Puts the UTC time and the click number in front of the text.
+        /// </summary>
+        private static string FormatLog(int attempt, string text)
+        {
+            return DateTime.UtcNow.ToString("o") + " ForgotPIN attempt " + attempt + ": " + text;
         }
 
         /// <summary>
